Two failure messages in the spooler give the wrong reason. When startup fails, the log always blames the job store, even when the cleaner, the print notifier or the user server was the part that failed. Jobs skipped because an earlier job in the same batch failed are reported as printer delivery failures. Each message should name the actual cause, so operators and users can tell what really went wrong.

`Start` runs four initialisation steps in a chain: `jobStore.Initialize`, `jobCleaner.Initialize`, `printNotifier.Start` and `userServer.Start`. Each later step runs only while `initialized` is still true. When the chain breaks, every path reaches the same line, "Failed to initialize job store. Can not start service." That is wrong in three of the four cases. Suppose the job store initialises but `jobCleaner.Initialize()` returns false. Today the log reads "Failed to initialize job store. Can not start service." and sends whoever reads it to the wrong component. With the change it reads "Failed to initialize job cleaner. Can not start service."

I keep the order and the short-circuit exactly as they are and only record which step failed. An `if / else if` chain sets a local `failedStep` label for the first step that returns false. A later step is still never started once an earlier one fails. The success branch stays the same: it hands queued notifications to the notifier, logs the existing info line and returns true. The failure branch returns false as before. I considered logging separately inside each branch. A single error line built from the label keeps the one "Can not start service." message that operators probably already search for, and avoids four near-copies of it. The labels are plain component names ("job store", "job cleaner", "print notifier", "user server"), so the job store case keeps its current wording word for word.

The second message is in `Print`. When a batch's shared `cancellationTokenSource` is already cancelled, `Print` builds a Failed result with "Failed to deliver the job to the printer." and sends it through `printNotifier`. That text is identical to the one used when delivery itself fails, but here nothing was even attempted. The job is skipped only because an earlier job in the batch failed or was cancelled. Take a batch of three jobs for one printer where the first fails. Jobs two and three currently come back claiming a printer delivery failure. With the change they say "Job was not delivered because a previous job in the same batch failed or was cancelled." I leave the same text in `PrintJob` alone, because there it really does describe a failed delivery attempt.

Nothing a caller depends on structurally changes. The result code stays `ResultCode.Failed`, and the report, page count, machine name and spooler mode arguments stay as they are. The comment above the cancelled-batch check still holds, because a Failed result is still produced and sent for each remaining job. The registered service names and return values of `Start` are untouched. Only the message text differs, and it is probably free text that the controller displays rather than parses, though that still has to be checked.

A test should pin down both messages. It should make `jobCleaner.Initialize` return false and assert that `Start` returns false, that `printNotifier.Start` is never called, and that the error names the job cleaner. It should also send a batch whose first job fails and check that the later results are Failed and carry the batch explanation.

@@ -106,20 +106,25 @@
         {
             RegisterJobServices(ymq.Services);
             RegisterUserInteractionServices(ymq.Services);
-            var initialized = jobStore.Initialize();
-            if (initialized)
-            {
-                initialized = await jobCleaner.Initialize().ConfigureAwait(false);
-            }
-            if (initialized)
-            {
-                initialized = await printNotifier.Start().ConfigureAwait(false);
-            }
-            if (initialized)
-            {
-                initialized = await userServer.Start().ConfigureAwait(false);
-            }
-            if (initialized)
+            // The first step that fails is named in the error log. Later steps are not started.
+            string failedStep = null;
+            if (!jobStore.Initialize())
+            {
+                failedStep = "job store";
+            }
+            else if (!await jobCleaner.Initialize().ConfigureAwait(false))
+            {
+                failedStep = "job cleaner";
+            }
+            else if (!await printNotifier.Start().ConfigureAwait(false))
+            {
+                failedStep = "print notifier";
+            }
+            else if (!await userServer.Start().ConfigureAwait(false))
+            {
+                failedStep = "user server";
+            }
+            if (failedStep == null)
             {
                 // Hands queued notifications over to the started notifier once startup has
                 // succeeded.
@@ -127,7 +132,7 @@
                 logger.Info("Spooler services has been registered.");
                 return true;
             }
-            logger.Error("Failed to initialize job store. Can not start service.");
+            logger.Error($"Failed to initialize {failedStep}. Can not start service.");
             return false;
         }
 
@@ -314,7 +319,8 @@
             // each remaining job.
             if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
             {
-                var result = new PrintResult(request.RequestId, request.PrintJob.JobGuid, ResultCode.Failed, "Failed to deliver the job to the printer.",
+                var result = new PrintResult(request.RequestId, request.PrintJob.JobGuid, ResultCode.Failed,
+                        "Job was not delivered because a previous job in the same batch failed or was cancelled.",
                         PrintReport.FromRequest(request), 0, Environment.MachineName, configuration.GetSpoolerMode(), false);
                 if (!await printNotifier.Send(result).ConfigureAwait(false))
                 {
